The three Cirronet wrappers (connect, create and switch) only work with a bare serial port name such as COM12. A name already given as a Windows device path, such as \\.\COM12, gets the prefix a second time, and native code receives a path that names no port. Device paths are a normal way to write a port, and Windows also hands them out with the \\?\ prefix. All three wrappers should accept either form and pass a full device path on untouched. Bare names must reach native code exactly as they do today.

The connect, create and switch wrappers for the serial transport each build the native port name with the same expression, the literal \\.\ followed by comPortName. Nothing looks at what comPortName already contains. The comment in the connect wrapper says so openly: callers must pass the bare name, and an already-prefixed name would get the prefix twice. So the limitation is known and written down, but every caller is left to remember it.

Two values make it concrete. With COM12, the present concatenation yields \\.\COM12, which is the form Windows needs for port numbers above 9. With \\.\COM12, it yields \\.\\\.\COM12, which is not a path to any port. The wrapper does not complain. It forwards the string, and the caller presumably gets some nonzero result from the native side that says nothing about a doubled prefix.

The need is real because the prefixed spelling is not a mistake on the user's part. Anyone who opens a high-numbered port on Windows by calling CreateFile directly has to write it as a device path. XnpLinkInfo hands its ComPortName straight to all three wrappers, so whatever spelling that property holds lands here. I have not checked whether something upstream already strips a prefix, but accepting both forms at this boundary is harmless if it does.

There is a second prefix to consider. Windows also uses \\?\ to mark a path that should be taken literally, and the device interface paths it reports for attached hardware start that way. Today \\?\COM12 becomes \\.\\\?\COM12, which is broken in just the same way. If I only recognised \\.\, I would fix half the problem and leave a very similar trap. So a name starting with either prefix counts as a full device path and passes through as given.

I prefer passing the path through to stripping the prefix and adding it again. Stripping would give the same string for \\.\COM12, but it would rewrite \\?\ paths into the other form, and for an interface path I see no reason to second-guess what the caller supplied. It also makes the rule easy to state: a bare name gets \\.\ in front, and a device path is left alone.

The decision belongs in one place. The expression is repeated three times now, and three separate checks would sooner or later disagree, for instance if create accepted a path that switch then refused. A private helper, ToDevicePath, does the conversion, and a small IsDevicePath beside it answers whether the name already has a prefix. The two prefixes become private constants next to DefaultTcpClientPing, so the helper and the check use the same text. No extern declaration changes its signature, because the conversion is purely managed work.

The comparison has to be ordinal. The plain StartsWith overload that takes a string follows the current culture, and culture rules are the wrong tool for matching backslashes and punctuation in a path. Neither prefix contains letters, so case does not matter either, and StringComparison.Ordinal gives exactly the character-by-character match I want.

Null needs care, because it would be easy to change behaviour by accident. Today the concatenation treats a null comPortName as empty, so native code receives \\.\ on its own and no managed exception is thrown. Calling StartsWith on null would throw, so IsDevicePath returns false for null first and the name falls through to the same concatenation. An empty string gives the same result as it does now. I am not adding argument validation here; that would be a different decision with its own effect on callers.

Some spellings stay outside the rule on purpose. A path written with forward slashes, such as //./COM12, is not recognised and is still prefixed as it is today, and so is a name with a leading space before the backslashes. Guessing at those would turn a simple rule into path normalisation. A string that consists of nothing but \\.\ now passes through as it stands, which is the same text an empty name produces, so native code meets nothing new there.

For existing callers with bare names nothing moves. COM3 through the create wrapper still becomes \\.\COM3, and the same holds for connect and switch, because the helper's last line is the old concatenation with the literal replaced by a constant of the same value. The only inputs whose result differs are those starting with one of the two prefixes, and for them the old result was a doubled path that could not have named the intended port.

Several comments would become false and have to follow. The file header says serial port names get the prefix, the summary on the SwitchLinkToCirronet declaration says the managed wrapper prefixes comPortName, the connect wrapper tells callers to pass the bare name, and the switch wrapper says a bare name is expected. Each should now describe both accepted forms. The one in the create wrapper is still true for a bare name, but it should mention the other case too, so that a reader of any single wrapper learns the whole rule.

A test should pin the mapping rather than the native call, since the externs need the XnpClient library. The helper is private, so it would have to be reached by reflection or loosened to internal if such tests are wanted; I leave that choice open. The cases worth having are COM3 and COM12 giving the \\.\ form, \\.\COM12 and \\?\COM12 coming back unchanged, and null and the empty string both giving the prefix alone. With hardware at hand, connecting once with each spelling of the same port would confirm that the native side treats the passed-through path as expected, which probably holds for \\?\ but deserves a look.

@@ -4,8 +4,9 @@
  * function pointer, passes IntPtr.Zero for each null one, and forwards to the matching extern
  * declaration, returning the native int result unchanged. A link handle comes back by ref from the
  * connect or create calls and is then passed into the setup, send, switch, activate, trace and
- * disconnect calls. Serial port names get the Win32 device-namespace prefix before reaching native
- * code, and int results can be turned into text through the XnpClientResult enum.
+ * disconnect calls. Bare serial port names get the Win32 device-namespace prefix before reaching
+ * native code, while names that are full device paths already are passed on unchanged. Int results
+ * can be turned into text through the XnpClientResult enum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,15 @@
 
         public const int DefaultTcpClientPing = 9000;
 
+        // Define the Win32 prefix that is put in front of a bare serial port name
+
+        private const string DevicePathPrefix = @"\\.\";
+
+        // Define the other Win32 prefix that marks a name as a full device path. It is only
+        // recognised on names passed in and is never added to one
+
+        private const string LiteralDevicePathPrefix = @"\\?\";
+
         // XnpClient PInvoke declarations
 
         [DllImport(LibName, CallingConvention=CallingConvention.Cdecl, EntryPoint="XnpConnectLink")]
@@ -136,8 +146,9 @@
           uint connectTimeout, uint pingTimeout );
 
         /// <summary>
-        /// Moves an existing link handle onto a serial port. The managed wrapper prefixes
-        /// comPortName exactly as the connect and create calls do.
+        /// Moves an existing link handle onto a serial port. The managed wrapper turns comPortName
+        /// into a device path exactly as the connect and create wrappers do, so a bare name and a
+        /// full device path are both accepted there.
         /// </summary>
         [DllImport(LibName, CallingConvention=CallingConvention.Cdecl, EntryPoint="SwitchLinkToCirronet")]
         public static extern int SwitchLinkToCirronet
@@ -279,13 +290,44 @@
 
 			IntPtr nativeConnectCallback = connectCallback == null ?
 				IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(connectCallback);
-			// Prepends the Win32 device-namespace prefix, so "COM12" becomes "\\.\COM12", the form
-			// Windows needs for port numbers above 9. Callers must pass the bare name; an
-			// already-prefixed name would get the prefix twice.
+			// A bare "COM12" becomes "\\.\COM12", the form Windows needs for port numbers above 9.
+			// A name that is a full device path already is passed on unchanged, so callers may use
+			// either form.
 			return XnpConnectLinkCirronet
-			(@"\\.\" + comPortName, networkNumber, lockoutKey, timeout, 
+			(ToDevicePath(comPortName), networkNumber, lockoutKey, timeout, 
 			  nativeEventCallback, nativeConnectCallback, ref linkHandle, ref clientAddress,
                 pingTimeout, carrierDetectMethod);
+		}
+
+		/// <summary>
+		/// Returns the serial port name in the form that is handed to native code. All wrappers
+		/// that take a comPortName use this, so they accept the same names.
+		/// </summary>
+		/// <param name="comPortName">bare port name such as "COM12", or a full device path</param>
+		/// <returns>the given device path, or the bare name with the "\\.\" prefix</returns>
+		private static string ToDevicePath(string comPortName)
+		{
+			if (IsDevicePath(comPortName))
+				return comPortName;
+
+			// A null name counts as empty here, so the result is the prefix alone.
+			return DevicePathPrefix + comPortName;
+		}
+
+		/// <summary>
+		/// Tells whether a port name already starts with one of the Win32 device path prefixes,
+		/// "\\.\" or "\\?\".
+		/// </summary>
+		/// <param name="comPortName"></param>
+		/// <returns>false for bare names and for null</returns>
+		private static bool IsDevicePath(string comPortName)
+		{
+			if (comPortName == null)
+				return false;
+
+			// Ordinal, because the prefixes must match character by character in every culture.
+			return comPortName.StartsWith(DevicePathPrefix, StringComparison.Ordinal) ||
+				comPortName.StartsWith(LiteralDevicePathPrefix, StringComparison.Ordinal);
 		}
 
 		public static int CallXnpSetupConnection
@@ -331,10 +373,10 @@
 
             IntPtr nativeConnectCallback = connectCallback == null ?
                 IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(connectCallback);
-            // The same "\\.\" prefix is applied as in CallXnpConnectLinkCirronet, so a bare name
-            // such as "COM3" reaches native code as "\\.\COM3".
+            // The port name is treated as in CallXnpConnectLinkCirronet: a bare name such as "COM3"
+            // reaches native code as "\\.\COM3", and a full device path reaches it unchanged.
             return XnpCreateLinkCirronet
-            (@"\\.\" + comPortName, networkNumber, lockoutKey,
+            (ToDevicePath(comPortName), networkNumber, lockoutKey,
               nativeEventCallback, nativeConnectCallback, ref linkHandle, pingTimeout, carrierDetectMethod );
         }
 
@@ -472,9 +514,9 @@
 			uint connectTimeout, uint pingTimeout, 
 			XnpClientCirronetCarrierDetectMethod carrierDetectMethod )
         {
-			// Same device-namespace prefix as the other serial-port wrappers, so a bare name is
-			// expected.
-			string newComPortName = @"\\.\" + comPortName;
+			// Same port name handling as the other serial-port wrappers, so a link can be switched
+			// with either a bare name or a full device path.
+			string newComPortName = ToDevicePath(comPortName);
             return SwitchLinkToCirronet(linkHandle, newComPortName, networkNumber, lockoutKey,
                                         connectTimeout, pingTimeout, carrierDetectMethod);
         }
